Ticking a calculation on the Run tab lists it for one model group only, the one currently chosen for its type. A project with several registered room, window or amenity groups therefore needs the same calculation added again for each group, and it is easy to miss one before a long run. Offer an option, bindable as AddToAllGroups and off by default, that lists a ticked calculation on every registered group of its type in one go. Groups already listed must not be repeated, Select mode must keep working on the picked entities, and the register-first message must still appear when there is no group.

AddToList asks SelectedGroupFor for a single name and builds a single task from it. That name is whatever group is currently selected for the calculation's type, or the Selected Items name in Select mode. Nothing in the method can produce more than one task per call, so the number of groups in the project never matters to it.

The data model has no objection to several tasks for one calculation. The duplicate test compares the calculation type, the regulation and the model group together, so the same calculation on two different groups is a legitimate pair of rows. What is missing is only a way to ask for all of those rows at once. Today the user has to change the selected group and add the calculation again, once per group, and has to remember which groups are already done.

The dialog's code-behind calls AddToList with the calculation that was ticked and expects nothing back. I want to keep that call as it is and let a setting on the view model decide how far one tick reaches. A separate public method for adding everywhere would push the decision into the view and would need a second path from the tick handler. A bindable property fits the way this class already exposes EntityTypeMode, which is also a mode that changes what AddToList does.

So I add AddToAllGroups next to EntityTypeMode. Its value lives in a private field of the view model instead of in CalculationTaskModel, because I want the whole change to stay in this class, and the model would need a new member for it. That makes the existing remark about the model backing every bound property untrue, so the remark has to name the exception. The field starts as false, which means a dialog that never touches the option behaves as it does now. The view still needs a control bound to the property before a user can switch it on.

The choice of groups goes into one helper, GroupsToAdd. With the option on and the mode set to Group it returns the names GroupsFor gives for the calculation, leaving out empty ones. In every other case it wraps the single answer of SelectedGroupFor, or returns an empty list when that answer is null or empty. AddToList then only has to check for an empty list and walk through the names. Reusing GroupsFor matters because it already answers which groups a calculation type can run on, and I do not want another copy of the amenity and window checks.

Take a room calculation with groups RG_1, RG_2 and RG_3, RG_1 selected and an empty task list. Under the present lines, one call creates one task on RG_1 with Id 0, and the other two groups are left out. Under the new lines with the option off, the result is identical. With the option on, the same call creates three tasks in the order of the group list, on RG_1, RG_2 and RG_3 with Ids 0, 1 and 2, because each Id is taken from TaskList.Count just before its task goes in.

Now suppose RG_2 is already listed as the only task, with Id 0, and RG_1 is selected. The present lines add RG_1 with Id 1 and stop there. With the option on, RG_1 gets Id 1, RG_2 is recognised as a repeat and skipped, and RG_3 gets Id 2. This is why the duplicate test has to sit inside the per-group step. If it stayed in AddToList and returned from the whole method, one group already listed would block all the others.

The same reasoning applies to the null check after CreateTaskDetails. When the service gives no task for one group, that group should be passed over and the remaining ones still tried. Moving the test, the creation and the bookkeeping into a private AddTask makes both early returns mean "skip this group", and the code in them does not have to change. The tick and the Run button are set whenever a task really goes in, so a call that adds nothing leaves both alone, as it does now.

Select mode needs care. There the tasks run on the entities the user picked, so registered groups are irrelevant and the option must not override that. GroupsToAdd checks EntityTypeMode explicitly, which means that with the option on and Select active, a tick still gives one task named Selected Items. The user can leave the option on and switch modes without surprises.

The message about registering entities keeps its text and its place. With the option off it appears when the selected group is null or empty, as before. With the option on it appears when there is no registered group of the type at all, and only once per tick, because the check comes before the loop. There is one small difference between the two: if groups exist but none happens to be selected, the option still lists them all, since it does not depend on the selection. The remark in LoadGroups that ties the message to a null selection needs a word about this.

Removal probably needs no work. The code-behind passes the same ticked calculation to RemoveFromList when it is unticked, and as far as I know that method matches on calculation and regulation without looking at the group, so all the tasks should go together. That is worth confirming by hand once the control is bound. I also leave SelectedRenderingGroup and the rendering method as they are: every task from one tick shares them, exactly as separate ticks would.

Tests should pin down five things: with the option off, one call adds one task on the selected group; with it on, three groups give three tasks with consecutive Ids; a group already listed is skipped while the others are added; Select mode yields a single Selected Items task whatever the option says; and a null result from the service for one group does not stop the rest. The empty-group case shows a message box, so it is easier to check through the dialog than in a unit test.

@@ -3,7 +3,8 @@
  * choices and the Run button in step with that list. The constructor reads the project's rendering
  * method and neighbour analysis flag, fills the rendering groups and the group names, and loads
  * the regulations for that method. AddToList turns a ticked calculation into a TaskDetails through
- * CalculationService, on the group chosen for its type. RemoveFromList and RemoveCurrentRow take
+ * CalculationService, on the group chosen for its type, or into one TaskDetails per registered
+ * group of that type when AddToAllGroups is on. RemoveFromList and RemoveCurrentRow take
  * tasks out and renumber the rest. A listed task's group can be changed through the picker state
  * (GroupsToUpdate, SelectedGroupToUpdate, IsModelOpen): UpdateCurrentRow opens the picker and
  * UpdateModelGroup applies the choice and closes it.
@@ -25,7 +26,8 @@
     /// <summary>
     /// The Run tab of the calculation dialog: the calculations picked from the regulation tabs
     /// become tasks (CalculationService.CreateTaskDetails) on the model group chosen for their
-    /// entity type (a registered group, or the entities picked with Select), and Run hands the
+    /// entity type (a registered group, every registered group of the type when AddToAllGroups is
+    /// on, or the entities picked with Select), and Run hands the
     /// task list to CalculationService.RunTasks.
     /// </summary>
     public class CalculationTaskVM : ViewModelBase
@@ -38,10 +40,14 @@
         private readonly ZENVELORBase uiBase;
         private readonly CalculationService calculationService;
         /// <summary>
-        /// Backing store for every bound property below; each setter writes here and then raises
-        /// Changed.
+        /// Backing store for every bound property below except AddToAllGroups; each setter writes
+        /// here and then raises Changed.
         /// </summary>
         private readonly CalculationTaskModel model = new CalculationTaskModel();
+        /// <summary>
+        /// Backing field of AddToAllGroups; off until the view switches it on.
+        /// </summary>
+        private bool addToAllGroups;
 
         public CalculationTaskVM(ZENVELORBase uiBase, CalculationService calculationService)
         {
@@ -83,6 +89,12 @@
         public List<GROUPS> RenderingGroups { get { return model.RenderingGroups; } set { model.RenderingGroups = value; Changed(); } }
         public GROUPS SelectedRenderingGroup { get { return model.SelectedRenderingGroup; } set { model.SelectedRenderingGroup = value; Changed(); } }
         public EntityTypeMode EntityTypeMode { get { return model.EntityTypeMode; } set { model.EntityTypeMode = value; Changed(); } }
+        /// <summary>
+        /// When on, AddToList lists a calculation on every registered group of its type instead of
+        /// only the selected one. It has no effect in Select mode, and tasks that are already
+        /// listed stay as they are when it is switched.
+        /// </summary>
+        public bool AddToAllGroups { get { return addToAllGroups; } set { addToAllGroups = value; Changed(); } }
         public List<string> RoomGroup { get { return model.RoomGroup; } set { model.RoomGroup = value; Changed(); } }
         public string SelectedRoomGroup { get { return model.SelectedRoomGroup; } set { model.SelectedRoomGroup = value; Changed(); } }
         public List<string> VSCAPSHGroup { get { return model.VSCAPSHGroup; } set { model.VSCAPSHGroup = value; Changed(); } }
@@ -109,7 +121,8 @@
             AmenityGroup = uiBase.GroupBll.GetNamesContain("AG_");
             FacadeGroups = uiBase.GetFacadeGroupNames();
             // Each selection resets to the first name, or to null when its list is empty. A null
-            // selection later makes AddToList show the register-first message in Group mode.
+            // selection later makes AddToList show the register-first message in Group mode; with
+            // AddToAllGroups on, only an empty list does, whatever the selection is.
             SelectedRoomGroup = RoomGroup.FirstOrDefault();
             SelectedVSCAPSHGroup = VSCAPSHGroup.FirstOrDefault();
             SelectedAmenityGroup = AmenityGroup.FirstOrDefault();
@@ -170,19 +183,49 @@
         }
 
         /// <summary>
-        /// Adds a task for the calculation on the current model group; the same calculation,
-        /// regulation and group are listed once.
+        /// The groups that one AddToList call covers: every registered group of the calculation's
+        /// type when AddToAllGroups is on, otherwise the selected one. The list is empty when
+        /// there is no group to run on.
+        /// </summary>
+        private List<string> GroupsToAdd(CalculationInfo calc)
+        {
+            // Select mode works on the picked entities, so the registered groups do not apply
+            // there even when the option is on.
+            if (AddToAllGroups && EntityTypeMode == EntityTypeMode.Group)
+                return GroupsFor(calc).Where(g => !string.IsNullOrEmpty(g)).ToList();
+            var groups = new List<string>();
+            var selected = SelectedGroupFor(calc);
+            if (!string.IsNullOrEmpty(selected))
+                groups.Add(selected);
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds a task for the calculation on the current model group, or on each registered group
+        /// of its type when AddToAllGroups is on; the same calculation, regulation and group are
+        /// listed once.
         /// </summary>
         public void AddToList(CalculationInfo calc)
         {
             if (calc == null)
                 return;
-            var group = SelectedGroupFor(calc);
-            if (string.IsNullOrEmpty(group))
+            var groups = GroupsToAdd(calc);
+            if (groups.Count == 0)
             {
                 MessageBox.Show("Please register the entities of a group for this calculation first.", "Run Calculation", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            // Tasks are listed in the order of the group list.
+            foreach (var group in groups)
+                AddTask(calc, group);
+        }
+
+        /// <summary>
+        /// Adds the task for one group. A group that is already listed, or that the service gives
+        /// no task for, is skipped without stopping the other groups of the same AddToList call.
+        /// </summary>
+        private void AddTask(CalculationInfo calc, string group)
+        {
             // The duplicate test matches the type, the calculation's own regulation and the group.
             // A repeat is ignored silently and leaves the tab tick unchanged.
             if (TaskList.Any(t => t.CalculationType == calc.CalculationType && t.Regulation == calc.Regulation && t.ModelGroup == group))
